A payment already in the sale's payment grid can only be removed, never corrected. Fixing a wrong amount, date, payment method or operation code means deleting the row and typing the payment again. A stored payment then comes back as a brand new one, so on save it loses its number and moves to the cash shift open today. Users should be able to correct a payment in its own row, or abandon the correction, under the same sale-total limit as new payments. Saving with a correction still unapplied should warn, not silently ignore it.

The payment grid has one action per row, the QuitarPago image. When someone keys 30 instead of 25, the only way out is to remove the row and enter the payment again through btnAgregarPago_Click. For a payment typed a minute ago that is merely tedious. For one that was loaded with the sale it changes what gets saved, and that is the part worth fixing.

The reason sits in how Guardar picks IdTurnoCaja. It looks for a stored payment with the same NumeroPago, on condition that the number is above 0, and otherwise falls back to Variables.turnoCajaActiva. The add branch always writes 0 as NumeroPago. So a stored payment with number 3 that is removed and typed again goes through Guardar as number 0 and is assigned to the active shift, even if the money came in during an earlier one. A typing correction becomes a movement between shifts.

The cure is to let a row be corrected while it stays the same row. If NumeroPago in the hidden cell is never touched, Guardar's existing lookup finds the stored payment and keeps its shift, with no change to that expression. I only extend the comment beside it, since the rule now has a second case that depends on it.

The grid itself suggests another route: switching off ReadOnly on the visible columns. I don't want that. The amount limit lives in the button handler, so cell editing would need its own validation, and the payment method is held in two cells, a hidden id and a visible name, which would have to be kept in step. Reusing the entry controls gives the right editors and a single place where the limit is enforced. The link click loads the row into those controls, and the button that adds a payment then applies the correction.

The limit needs care. The present test is nudImporte.Value plus nudTotalPagos.Value against MontoTotal, and the grid total already counts the row being corrected. Take a sale of 100 with payments of 70 and 30, and correct the 30 to 25. The present expression gives 25 + 100 = 125, which would be refused although the outcome is only 95. Subtracting the row's current amount gives 125 - 30 = 95, which passes.

The limit still bites where it should. Correcting the same 30 to 40 gives 140 - 30 = 110 and shows the existing warning, while correcting it to 30 gives exactly 100 and is accepted, because the comparison stays strictly greater than. For a new payment the subtracted amount is 0, so adding behaves exactly as it does today: 40 on top of a grid total of 70 is refused and 30 is accepted.

I keep a reference to the DataGridViewRow being corrected and not its index. Removing a row above it shifts the indexes, and a click on a sortable header can reorder the rows, so a stored index could end up pointing at a different payment. A reference survives both. It also doubles as the mode flag, since null means a new payment is being entered, and there is no separate boolean to fall out of step.

Removal interacts with this. If the user confirms QuitarPago on the very row being corrected, the correction has to end too, otherwise the button would write into a row that has left the grid and the payment would vanish without a word. Ending it just before RemoveAt covers that. Removing any other row leaves the correction running, and CalcularTotal brings the total up to date for the next limit check.

The entry controls need a way back. Loading a payment from last week puts last week's date in dtpFechaPago, and leaving it there would give the next new payment the wrong date. So I remember the four entry values when a correction starts from normal entry and put them back when it ends, whether applied or cancelled. Moving from one row to another must not overwrite that memory, which is why the values are captured only when no correction is in progress. Switching rows also asks first, because it throws away what was typed.

The payment method deserves a cautious path. I select it in the combo by its visible name, as the code already works with cboMedioPago.Text, and on applying I write the id and name only if an entry is selected and its text differs from the row's. A correction of the amount alone therefore leaves the stored id as it was. If the name is not found in the combo, the row keeps its method and doesn't receive an empty one.

Guardar must not run quietly over a half-finished correction. It reads the grid, so values still sitting in the entry controls would be left out while the user believes they are saved. I make it warn and return before pagos is rebuilt. The sale form that opens this one without credit collection copies frm.pagos into the sale afterwards. It still gets the same list as today whenever no correction is pending, and the constructor keeps its signature for both callers.

On the visual side, the row gets an Editar link in a new last column. Putting it after QuitarPago matters because Rows.Add fills cells by position. The existing value arrays stay aligned, and the link draws its text from the column, so it needs no value of its own. I narrow CodigoOperacion from 150 to 120 to make room for a column of 45, which should probably avoid a horizontal scroll bar. The Cancelar button goes above the add button and stays hidden outside a correction.

The mode has to be obvious, since the same button now does two things. While correcting, it reads Aplicar, and the group heading names the method and amount of the payment as the grid has it. Both go back to their normal texts at the end. One method sets all of this from the row reference, so starting and ending cannot leave the screen half switched.

What a check should pin down follows from this. Correct a stored payment's amount and confirm that its NumeroPago and IdTurnoCaja survive Guardar while the total follows the new amount. Try 25 and 40 against the 70 and 30 example. Cancel, and confirm the row is untouched and the earlier entry values are back. Remove the row under correction and confirm the next click on the button adds a payment. Finally, call Guardar in mid-correction and confirm that it warns and leaves pagos alone.

@@ -2,8 +2,10 @@
  * Shows a sale's voucher, client and balance, and lets the user build a list of payments in a grid
  * that can then be saved against the sale. The constructor lays out the controls, then
  * IniciarDatos fills the header fields, the payment-method combo and the grid from the sale's
- * payments. Adding or removing a row refreshes the grid total through CalcularTotal. The Guardar
- * override turns the grid rows into VentaPago objects in the public pagos field. For a credit
+ * payments. Adding, correcting or removing a row refreshes the grid total through CalcularTotal. A
+ * row is corrected in place: its values go to the entry controls and come back when applied. The
+ * Guardar override turns the grid rows into VentaPago objects in the public pagos field, unless a
+ * correction is still waiting to be applied. For a credit
  * collection the user confirms, it also replaces the sale's payments, recomputes its balance and
  * payment status, saves the sale and closes the form.
  */
@@ -56,7 +58,22 @@
         private BRAVONORKryptonTextBox txtComprobante;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
+        private DataGridViewLinkColumn EditarPago;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancelarEdicion;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Row whose payment is being corrected, or null while new payments are entered. The row
+        /// itself is kept instead of its index, because removing or sorting rows moves the indexes.
+        /// </summary>
+        private DataGridViewRow filaEnEdicion = null;
+        /// <summary>
+        /// Entry values as they were before a correction started. TerminarEdicion puts them back,
+        /// so that the date or code of an old payment does not leak into the next new one.
+        /// </summary>
+        private int indiceMedioPrevio;
+        private DateTime fechaPrevia;
+        private decimal importePrevio;
+        private string codigoPrevio;
         /// <summary>
         /// Set once in the constructor. When true, IniciarDatos reloads the sale's stored payments
         /// and details, and Guardar can write the payments back to the sale.
@@ -85,21 +102,31 @@
         }
 
         /// <summary>
-        /// Checks the amount, then appends one payment row built from the entry controls. For
-        /// example, with MontoTotal 100 and a grid total of 70, an amount of 40 gives 110 and is
-        /// rejected, while 30 gives exactly 100 and is accepted.
+        /// Checks the amount, then appends one payment row built from the entry controls, or
+        /// applies them to the row being corrected. For example, with MontoTotal 100 and a grid
+        /// total of 70, an amount of 40 gives 110 and is rejected, while 30 gives exactly 100 and
+        /// is accepted. Correcting a payment of 30 to 25 with a grid total of 100 gives 95.
         /// </summary>
         private void btnAgregarPago_Click(object sender, EventArgs e)
         {
-            // The amount plus the payments already in the grid must not exceed the sale total.
-            if (this.nudImporte.Value + this.nudTotalPagos.Value > this.venta.MontoTotal)
+            // The grid total already counts the payment being corrected, so its current amount is
+            // taken out of the comparison. For a new payment there is nothing to take out.
+            decimal importeReemplazado = (this.filaEnEdicion == null) ? 0M : Convert.ToDecimal(this.filaEnEdicion.Cells["Importe"].Value);
+
+            // The amount plus the other payments in the grid must not exceed the sale total.
+            if (this.nudImporte.Value + this.nudTotalPagos.Value - importeReemplazado > this.venta.MontoTotal)
             {
                 BRAVONORKryptonMessageBox.MensajeAdvertencia("El importe a pagar supera el saldo, porfavor corrija.", "");
             }
+            else if (this.filaEnEdicion != null)
+            {
+                this.AplicarEdicion();
+            }
             else
             {
                 // The value order must match the column order, because Guardar reads the cells by
-                // name. New rows carry NumeroPago 0.
+                // name. New rows carry NumeroPago 0. EditarPago is the last column and takes its
+                // text from the column, so it gets no value here.
                 this.dtgPagos.Rows.Add(new object[] { 0, this.cboMedioPago.Valor, this.dtpFechaPago.Valor, this.cboMedioPago.Text, this.nudImporte.Value, this.txtCodigoOperacion.Texto, Properties.Resources.Cancel_16x16 });
                 this.CalcularTotal();
             }
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Removing a row and recomputing the total means a later Guardar neither saves that
-        /// payment nor counts it in the balance.
+        /// payment nor counts it in the balance. The Editar link starts the correction of the
+        /// clicked row.
         /// </summary>
         private void dtgPagos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -129,20 +157,137 @@
                 {
                     if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea quitar el pago {0} {1}", this.dtgPagos.ValorColumna("MedioPago"), this.dtgPagos.ValorColumna("Importe")), "", MessageBoxDefaultButton.Button1))
                     {
+                        // A correction cannot outlive its row: applying it later would write into
+                        // a row that is no longer in the grid.
+                        if (this.dtgPagos.Rows[e.RowIndex] == this.filaEnEdicion)
+                        {
+                            this.TerminarEdicion();
+                        }
                         this.dtgPagos.Rows.RemoveAt(e.RowIndex);
                         this.CalcularTotal();
                     }
                 }
-            }
+                else if (this.dtgPagos.Columns[e.ColumnIndex].Name == "EditarPago" && e.RowIndex >= 0)
+                {
+                    this.IniciarEdicion(this.dtgPagos.Rows[e.RowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a payment row into the entry controls so that it can be corrected. The row itself
+        /// does not change until AplicarEdicion runs.
+        /// </summary>
+        private void IniciarEdicion(DataGridViewRow fila)
+        {
+            if (this.filaEnEdicion == null)
+            {
+                // Captured only when coming from normal entry. When moving from one row to another
+                // the controls hold the first row's values, which must not be restored later.
+                this.indiceMedioPrevio = this.cboMedioPago.SelectedIndex;
+                this.fechaPrevia = this.dtpFechaPago.Value;
+                this.importePrevio = this.nudImporte.Value;
+                this.codigoPrevio = this.txtCodigoOperacion.Text;
+            }
+            else if (this.filaEnEdicion != fila)
+            {
+                // Loading another row discards whatever was typed for the current one.
+                if (!BRAVONORKryptonMessageBox.Pregunta("Desea descartar la correccion en curso", "", MessageBoxDefaultButton.Button1))
+                {
+                    return;
+                }
+            }
+
+            this.filaEnEdicion = fila;
+
+            // A name missing from the combo leaves it without selection, and AplicarEdicion then
+            // keeps the payment method of the row.
+            this.cboMedioPago.SelectedIndex = this.cboMedioPago.FindStringExact(Convert.ToString(fila.Cells["MedioPago"].Value));
+            this.dtpFechaPago.Value = Convert.ToDateTime(fila.Cells["Fecha"].Value);
+            this.nudImporte.Value = Convert.ToDecimal(fila.Cells["Importe"].Value);
+            this.txtCodigoOperacion.Text = Convert.ToString(fila.Cells["CodigoOperacion"].Value);
+
+            this.MostrarModoEdicion();
+            this.nudImporte.Focus();
+        }
+
+        /// <summary>
+        /// Writes the entry controls into the row being corrected. NumeroPago is left alone on
+        /// purpose, because Guardar uses it to find the shift a stored payment belongs to.
+        /// </summary>
+        private void AplicarEdicion()
+        {
+            DataGridViewRow fila = this.filaEnEdicion;
+
+            // The id and the name change together, and only if another method was really chosen.
+            if (this.cboMedioPago.SelectedIndex >= 0 && this.cboMedioPago.Text != Convert.ToString(fila.Cells["MedioPago"].Value))
+            {
+                fila.Cells["IdTipoMedioPago"].Value = this.cboMedioPago.Valor;
+                fila.Cells["MedioPago"].Value = this.cboMedioPago.Text;
+            }
+            fila.Cells["Fecha"].Value = this.dtpFechaPago.Valor;
+            fila.Cells["Importe"].Value = this.nudImporte.Value;
+            fila.Cells["CodigoOperacion"].Value = this.txtCodigoOperacion.Texto;
+
+            this.TerminarEdicion();
+            this.CalcularTotal();
+        }
+
+        /// <summary>
+        /// Goes back to entering new payments and restores the values the entry controls had before
+        /// the correction. Used after applying, cancelling or removing the row.
+        /// </summary>
+        private void TerminarEdicion()
+        {
+            this.filaEnEdicion = null;
+
+            this.cboMedioPago.SelectedIndex = this.indiceMedioPrevio;
+            this.dtpFechaPago.Value = this.fechaPrevia;
+            this.nudImporte.Value = this.importePrevio;
+            this.txtCodigoOperacion.Text = this.codigoPrevio;
+
+            this.MostrarModoEdicion();
+        }
+
+        /// <summary>
+        /// Makes the button texts and the group heading follow filaEnEdicion. The heading shows the
+        /// payment as it still stands in the grid.
+        /// </summary>
+        private void MostrarModoEdicion()
+        {
+            bool enEdicion = this.filaEnEdicion != null;
+
+            this.btnAgregarPago.Values.Text = enEdicion ? "Aplicar" : "Pago";
+            this.btnAgregarPago.Values.Image = enEdicion ? null : Properties.Resources.Add_16x16;
+            this.btnCancelarEdicion.Visible = enEdicion;
+            this.kgrbDatosPago.Values.Heading = enEdicion
+                ? string.Format("Corrigiendo pago {0} {1:N2}", this.filaEnEdicion.Cells["MedioPago"].Value, this.filaEnEdicion.Cells["Importe"].Value)
+                : "Datos de Pago";
+        }
+
+        /// <summary>
+        /// Leaves the row as it was. The button is only visible during a correction.
+        /// </summary>
+        private void btnCancelarEdicion_Click(object sender, EventArgs e)
+        {
+            this.TerminarEdicion();
         }
 
         /// <summary>
         /// Each row's cells are read through ToString and then converted. Fecha is therefore parsed
-        /// back from text with Convert.ToDateTime, and every cell, including the hidden NumeroPago
-        /// and IdTipoMedioPago, must hold a value.
+        /// back from text with Convert.ToDateTime, and every cell read here, including the hidden
+        /// NumeroPago and IdTipoMedioPago, must hold a value.
         /// </summary>
         protected override void Guardar()
         {
+            // Only the grid is saved, so a correction still in the entry controls would be lost
+            // without notice. The user has to apply or cancel it first.
+            if (this.filaEnEdicion != null)
+            {
+                BRAVONORKryptonMessageBox.MensajeAdvertencia("Tiene un pago en correccion, aplique o cancele los cambios antes de guardar.", "");
+                return;
+            }
+
             // Rebuilt on every save so that it mirrors the grid. When this is not a credit
             // collection, nothing is saved here and the list stays in this field.
             this.pagos = new VentaPagos();
@@ -154,7 +299,9 @@
                 this.pagos.Agregar(new VentaPago()
                 {
                     NumeroPago = Convert.ToInt32(row.Cells["NumeroPago"].Value.ToString()),
-                    // A payment keeps its shift; a new one belongs to the open shift.
+                    // A payment keeps its shift, also when it was corrected in the grid, because
+                    // the correction leaves NumeroPago as it was; a new one belongs to the open
+                    // shift.
                     IdTurnoCaja = this.venta.Pagos.FirstOrDefault(p => p.NumeroPago.ToString() == row.Cells["NumeroPago"].Value.ToString() && p.NumeroPago > 0)?.IdTurnoCaja ?? Variables.turnoCajaActiva.IdTurnoCaja,
                     IdEmpresa = Variables.empresaConectada.IdEmpresa,
                     IdTipoMedioPago = row.Cells["IdTipoMedioPago"].Value.ToString(),
@@ -253,7 +400,9 @@
         /// it, and the payments grid filling the rest with the total docked beneath it. The grid
         /// column names set here are the keys that Guardar, CalcularTotal and the remove handler
         /// look up. The grid is read-only and blocks user adds and deletes, so rows change only
-        /// through btnAgregarPago and the QuitarPago click.
+        /// through btnAgregarPago and the QuitarPago click. The EditarPago link only loads a row
+        /// into the entry controls; btnAgregarPago applies the correction, and btnCancelarEdicion,
+        /// hidden until then, abandons it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +418,8 @@
             this.Importe = new DataGridViewTextBoxColumn();
             this.CodigoOperacion = new DataGridViewTextBoxColumn();
             this.QuitarPago = new DataGridViewImageColumn();
+            this.EditarPago = new DataGridViewLinkColumn();
+            this.btnCancelarEdicion = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonGroup1 = new ComponentFactory.Krypton.Toolkit.KryptonGroup();
             this.nudTotalPagos = new BRAVONORKryptonNumericUpDown();
             this.kryptonLabel11 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -371,7 +522,8 @@
             this.MedioPago,
             this.Importe,
             this.CodigoOperacion,
-            this.QuitarPago});
+            this.QuitarPago,
+            this.EditarPago});
             this.dtgPagos.Dock = DockStyle.Fill;
             this.dtgPagos.Location = new Point(0, 0);
             this.dtgPagos.Name = "dtgPagos";
@@ -430,7 +582,17 @@
             this.CodigoOperacion.HeaderText = "Codigo Operacion";
             this.CodigoOperacion.Name = "CodigoOperacion";
             this.CodigoOperacion.ReadOnly = true;
-            this.CodigoOperacion.Width = 150;
+            this.CodigoOperacion.Width = 120;
+            // 
+            // EditarPago
+            // 
+            this.EditarPago.HeaderText = "";
+            this.EditarPago.Name = "EditarPago";
+            this.EditarPago.ReadOnly = true;
+            this.EditarPago.Text = "Editar";
+            this.EditarPago.TrackVisitedState = false;
+            this.EditarPago.UseColumnTextForLinkValue = true;
+            this.EditarPago.Width = 45;
             // 
             // QuitarPago
             // 
@@ -491,6 +653,7 @@
             // 
             // kgrbDatosPago.Panel
             // 
+            this.kgrbDatosPago.Panel.Controls.Add(this.btnCancelarEdicion);
             this.kgrbDatosPago.Panel.Controls.Add(this.btnAgregarPago);
             this.kgrbDatosPago.Panel.Controls.Add(this.txtCodigoOperacion);
             this.kgrbDatosPago.Panel.Controls.Add(this.nudImporte);
@@ -515,6 +678,16 @@
             this.btnAgregarPago.Values.Image = Properties.Resources.Add_16x16;
             this.btnAgregarPago.Values.Text = "Pago";
             this.btnAgregarPago.Click += new EventHandler(this.btnAgregarPago_Click);
+            // 
+            // btnCancelarEdicion
+            // 
+            this.btnCancelarEdicion.Location = new Point(475, 3);
+            this.btnCancelarEdicion.Name = "btnCancelarEdicion";
+            this.btnCancelarEdicion.Size = new Size(63, 25);
+            this.btnCancelarEdicion.TabIndex = 42;
+            this.btnCancelarEdicion.Values.Text = "Cancelar";
+            this.btnCancelarEdicion.Visible = false;
+            this.btnCancelarEdicion.Click += new EventHandler(this.btnCancelarEdicion_Click);
             // 
             // txtCodigoOperacion
             //
